The tests for the form macros and the dictionary form are too easy to satisfy. The row count condition is tried only with a tail that is always true, so ignoring the tail passes unnoticed, and nothing shows the field was enabled beforehand. Ctrl+End is tried only from the first row. The filter note is only checked for disappearing, so a refresh that always hides it would pass. Disable values containing "like" get one match and one mismatch. Please cover the opposite outcomes as well, keeping every existing check, so that a half-working implementation fails.

The common weakness in most of these tests is that each one looks at a single outcome, and that outcome can also come about for the wrong reason. I want each behaviour pinned from both sides: the case where something happens and the neighbouring case where it must not.

The row count test is the clearest example. It is named for keeping the text after RowCount, and its only condition is "RowCount(1) = 1 and (1=1)". The tail (1=1) is always true, so a macro that cuts the condition down to "RowCount(1) = 1" reaches the same answer: HEAD has one row, the comparison holds, and the field is disabled. The test catches a tail that breaks the expression, but not a tail that is quietly dropped.

The cure is a tail that decides the result. With "RowCount(1) = 1 and (1=0)" the full condition is false and the field must stay enabled, while the shortened one is true and would lock it. With "RowCount(1) = 2 or (1=1)" it is the other way round: the full condition is true and the field is locked, while the shortened one is false and leaves it open. Between them, these two notice a lost tail in either direction.

I also include "RowCount(1) = 2 and (1=1)". It says nothing about a lost tail, because it is false with or without it. It guards the left side instead: an evaluation that looks only at the last brackets, or a macro that applies the state without asking the condition, would lock the field here. The original condition stays as the first case, so nothing checked today is given up.

There is a second hole in the same test. It asserts only that the field is disabled after the macro has run. If the field were already disabled when the form is drawn, the assertion would hold even if SetColStateCond did nothing. So I check that the field is enabled just before the macro executes. That also gives the cases expecting an enabled field a clear meaning: the macro left it alone, or at least did not lock it.

Two assumptions here rest on code outside this test and still have to be checked by running it. One is that a freshly drawn TextBoxEdit field is enabled; the expectation that state "3" is what disables it suggests so. The other is that the condition language accepts "or" as well as "and", which is very probable for expressions of this form. If either proves wrong, that is worth knowing, because the present test hides it.

For the conditions I prefer a theory over separate facts. The setup is long, with a data set, aliases, a schema and a view, and only the condition and the expected state of the field vary. Copying the setup would bury the differences, and pulling it into a helper would give one caller an extra level to read through. The comment beside the aliases has to change, since it says that both halves of the condition hold, which is true only of the first case.

The disable value test stores "likely" and asks about "Likely" and "unlikely". That covers ignoring case and rejecting a longer word. The mistake it guards against is reading the "like" inside the word as an operator. In that reading the remainder would be "ly", so "ly" itself is the most telling value to ask about, and today nobody asks. "like" alone is the other natural fragment. Both must be refused when whole values are compared.

I also store "unlike", where the word ends in "like" and the remainder stands in front instead of behind. "Unlike" must match it, while "unlikely" and "un" must not. This is the same rule applied at the other end of a word, so it belongs in the same theory, with the stored value as one more argument. I leave out values with "like" followed by a space, because that is a different feature and this test is explicitly about words without one.

The Ctrl+End test always starts on row 0 and expects index 2. Moving two rows down would satisfy it just as well as moving to the end. Starting from row 1 separates the two, since a fixed step of two would leave the grid or stop somewhere else. Starting from row 2 checks that the key is harmless when the last row is already active, so neither wrapping to the top nor clearing the active row would pass. I also assert the active index before the key is sent; otherwise the case starting on row 2 could rest on a start position that never took effect.

The filter note test opens the dictionary with "руб", sees the note, clears the search text, refreshes and expects the note to be gone. A RefreshView that hides the note unconditionally passes that. The missing counterpart is a refresh while a search text is still set. I cover it with the same text, "руб", and with a different one, "евро", because changing the filter is not clearing it. In both cases the note has to be visible before and after the refresh.

The other missing side is a dictionary opened with no search text. The note should be hidden after loading and still hidden after a refresh. Without this, a note that is always visible on opening and hidden only by the clearing path would look correct. It relies on the filterText field being filled in even when there is no filter, which is probably the case, as the note seems to be part of the form; running the test settles that.

I leave out one tempting case: opening without search text and setting one before a refresh. The comments here describe a refresh noticing that the text has gone, not one that has appeared, and I do not want to fix a rule that nothing in these tests states. The reflection that fetches the note would now be needed in three tests, so it moves into one small helper. If the field is ever renamed, there is then a single place to follow.

Finally, the summary at the top of the file describes the old shape: a first test that checks one word, a single condition, and two last tests that differ only in search text and handling. All of that becomes untrue, so it is rewritten to say what each group covers. The existing test names stay as they are, since they still describe the behaviour, and only their cases grow. No product code is involved; if one of the new cases fails, it points at a real gap or at one of the assumptions I have named.

@@ -1,10 +1,11 @@
 /*
- * Tests the form macro helpers and the dictionary form. The first test checks that a disable value
- * containing "like" inside a word is matched as the whole word. The second draws a one-field edit
+ * Tests the form macro helpers and the dictionary form. The first test checks that disable values
+ * containing "like" inside a word are matched as the whole word. The second draws a one-field edit
  * form over a one-row HEAD table, then runs the SetColStateCond macro, whose column and condition
- * refer to HEAD through alias order 1. The Dictionary helper builds a three-row CURRENCY
- * dictionary, draws it and runs its OnLoad by reflection; the last two tests differ only in the
- * search text they pass to it and in what they do to the loaded form.
+ * refer to HEAD through alias order 1, with conditions that hold and conditions that do not. The
+ * Dictionary helper builds a three-row CURRENCY dictionary, draws it and runs its OnLoad by
+ * reflection; the remaining tests use it for Ctrl+End from every row and for the filter note
+ * without a search text, with one that stays set and with one that is cleared.
  */
 using System;
 using System.Data;
@@ -38,22 +39,36 @@
         {
         }
 
-        // A disable value with "like" inside a word and no space is matched as it is.
-        [Fact]
-        public void DisableValueWithLikeInsideAWordMatchesExactly()
+        // A disable value with "like" inside a word and no space is matched as it is: matching ignores
+        // case and compares the whole value, so neither a longer word nor a part of it matches.
+        [Theory]
+        [InlineData("likely", "Likely", true)]
+        [InlineData("likely", "unlikely", false)]
+        // The rest of the word without "like", and "like" on its own.
+        [InlineData("likely", "ly", false)]
+        [InlineData("likely", "like", false)]
+        // The same with "like" at the end of the word.
+        [InlineData("unlike", "Unlike", true)]
+        [InlineData("unlike", "unlikely", false)]
+        [InlineData("unlike", "un", false)]
+        public void DisableValueWithLikeInsideAWordMatchesExactly(string disableValue, string value, bool matches)
         {
             var values = new DisableValuesEx();
-            values.AddValue("likely");
-
-            // Matching ignores case ("Likely" matches "likely") and compares the whole value, so
-            // "unlikely", which merely contains it, does not match.
-            Assert.True(values.CheckValue("Likely"));
-            Assert.False(values.CheckValue("unlikely"));
-        }
-
-        // "RowCount(1) = 1 and (1=1)" keeps its bracketed tail, so the condition holds and state 3 locks 1.NUM.
-        [Fact]
-        public void RowCountConditionKeepsTheTextAfterIt()
+            values.AddValue(disableValue);
+
+            Assert.Equal(matches, values.CheckValue(value));
+        }
+
+        // A condition keeps the bracketed tail after RowCount(1), and state 3 locks 1.NUM only when
+        // the whole condition holds.
+        [Theory]
+        [InlineData("RowCount(1) = 1 and (1=1)", false)]
+        // Here the tail alone decides, so dropping it would turn the result around.
+        [InlineData("RowCount(1) = 1 and (1=0)", true)]
+        [InlineData("RowCount(1) = 2 or (1=1)", false)]
+        // Here the row count decides, whatever the tail says.
+        [InlineData("RowCount(1) = 2 and (1=1)", true)]
+        public void RowCountConditionKeepsTheTextAfterIt(string condition, bool enabled)
         {
             Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
@@ -61,7 +76,7 @@
             data.Tables.Add("HEAD").Columns.Add("NUM", typeof(string));
             data.Tables["HEAD"].Rows.Add("5");
             // Alias order 1 names HEAD, so "1.NUM" is HEAD.NUM and RowCount(1) counts HEAD's
-            // single row: 1 = 1 and (1=1) both hold.
+            // single row, so it stands for 1 in every condition.
             var aliases = new ObjectAliases();
             aliases.Aliases.Add(new ObjectAliases.Alias { Order = 1, Name = "HEAD" });
             var outcomeInfo = new DocumentEditOutcomeInfo
@@ -80,14 +95,16 @@
             var macro = new MacroSequence((FunctionsFunction)null) { DocumentOutcomeInfo = outcomeInfo };
             macro.Arguments[MacroSequenceArguments.SourceView] = new DictionaryArguments();
             macro.Arguments["X_COLUMNS"] = "1.NUM";
-            macro.Arguments["X_CONDITION"] = "RowCount(1) = 1 and (1=1)";
-            // State "3" is the one the assertion expects to leave the NUM field disabled.
+            macro.Arguments["X_CONDITION"] = condition;
+            // State "3" disables the NUM field, but only when the condition holds.
             macro.Arguments["X_STATE"] = "3";
+            // The field is looked up by its object code, "num". It starts enabled, so finding it
+            // disabled afterwards is the macro's doing.
+            Assert.True(((MonoControl)view.GetControlByCode("num")).Enabled);
 
             SetColStateCond.Execute(macro);
 
-            // The field is looked up by its object code, "num", and must be disabled.
-            Assert.False(((MonoControl)view.GetControlByCode("num")).Enabled);
+            Assert.Equal(enabled, ((MonoControl)view.GetControlByCode("num")).Enabled);
         }
 
         private static DictionaryView Dictionary(string searchText)
@@ -119,13 +136,18 @@
             return view;
         }
 
-        // Ctrl+End in the dictionary's grid goes to the last row.
-        [Fact]
-        public void CtrlEndGoesToTheLastRow()
+        // Ctrl+End in the dictionary's grid goes to the last row, whichever row is active.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        // Already on the last row, where the key must not move it away.
+        [InlineData(2)]
+        public void CtrlEndGoesToTheLastRow(int startRow)
         {
             var view = Dictionary(null);
             var grid = view.KSCtrlGrid.MonoGrid;
-            grid.ActiveRow = grid.Rows[0];
+            grid.ActiveRow = grid.Rows[startRow];
+            Assert.Equal(startRow, grid.ActiveRow.Index);
 
             // End with the Control modifier, sent through MonoControl's non-public OnKeyDown on
             // the grid itself.
@@ -136,13 +158,49 @@
             Assert.Equal(2, grid.ActiveRow.Index);
         }
 
+        // The dictionary's filter note is a private field reached by reflection.
+        private static MonoControl FilterNote(DictionaryView view)
+        {
+            return (MonoControl)typeof(DictionaryView).GetField("filterText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        }
+
+        // Without search text there is no filter note, and a refresh does not bring it up.
+        [Fact]
+        public void FilterNoteIsHiddenWithoutSearchText()
+        {
+            var view = Dictionary(null);
+            var note = FilterNote(view);
+            var shown = note.Visible;
+
+            view.RefreshView(new MacrosViewState());
+
+            Assert.False(shown);
+            Assert.False(note.Visible);
+        }
+
+        // A refresh alone does not hide the note: it stays with the same search text and with another.
+        [Theory]
+        [InlineData("руб")]
+        [InlineData("евро")]
+        public void FilterNoteStaysWhileSearchTextIsSet(string nextText)
+        {
+            var view = Dictionary("руб");
+            var note = FilterNote(view);
+            var shown = note.Visible;
+
+            ((DictionaryIdentifier)view.OutcomeInfo.OutcomeIdentifier).FilterData.SearchText = nextText;
+            view.RefreshView(new MacrosViewState());
+
+            Assert.True(shown);
+            Assert.True(note.Visible);
+        }
+
         // The filter note goes away when a refresh comes after the search text was cleared.
         [Fact]
         public void FilterNoteIsHiddenAfterTheFilterIsCleared()
         {
             var view = Dictionary("руб");
-            // The note is a private field reached by reflection.
-            var note = (MonoControl)typeof(DictionaryView).GetField("filterText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            var note = FilterNote(view);
             // Visibility is read before clearing, to show the note was shown while the search text
             // was set.
             var shown = note.Visible;
